PaymentService is inconsistent about whose account a lookup covers. Transactions, expected earnings and the expected booking invoice always use the phone number stored in the user settings, so a caller that already holds another number cannot ask for that account. Booking invoices are the reverse: they never read the settings, so a caller who wants the current user's invoices must fetch the number first. All four lookups should be available both for the current user and for a number the caller supplies. Existing calls must send what they send today. Only the service class is in scope; its interface can follow separately.

Four lookups here are keyed by a phone number, and they disagree about where it comes from. GetTransactions, GetExpectedEarnings and GetExpectedBookingInvoiceDetails each await _userSettingsManager.GetSettings() and put user.MobilePhoneNumber into the request. The booking_invoices request that carries a MobilePhoneNumber takes it from a caller's argument called number instead. Neither side offers the other's option.

The cause is simply that the settings lookup and the request sit in one method body. In GetTransactions the first statement fetches the settings and the next builds the anonymous object from them, with nowhere for a caller to step in. The endpoint itself only receives a MobilePhoneNumber value, so nothing in the request shape ties it to the stored user. What is missing is a way into the second half of each method.

I therefore split each of the three methods in two. The existing signature keeps its job of resolving the current user's number, and then hands that number to an overload which takes mobilePhoneNumber and builds the request. The request object then exists once per action, so the two forms cannot drift apart in property names or in options such as the data source.

The tempting shortcut is an optional phone number parameter on the existing methods, with null meaning the current user. I reject it for two reasons. The class implements IPaymentService, which probably declares these methods with their present parameter lists, and an extra optional parameter would stop them matching. It would also turn a forgotten number into a silent request for the current user's account. With separate overloads, a null or empty number goes out as given, which is also how booking_invoices treats its number argument.

Booking invoices need the opposite half. There is already an overload with only a booking code, and it deliberately sends no phone number. Making it look the number up would change a request that callers send today, and the service could answer differently. Since the one-string signature is taken, the current-user form needs its own name, and GetCurrentUserBookingInvoices says plainly what it adds. It resolves the number and passes it to the existing two-argument overload. The comment on the one-argument overload should point to it, because choosing between them is now a real question.

That leaves four methods needing the same settings read, so I put it in a private helper, GetCurrentMobilePhoneNumber. It reads MobilePhoneNumber straight from the settings object, as the present methods do. If the settings came back null, the three existing calls would still fail with the same kind of exception through the returned task, because they stay async. I type the helper's result as string; the settings property is probably a string already, given that the number is forwarded as one for booking invoices, and the compiler will confirm it.

The awaiting needs some care. Today GetSettings is awaited without ConfigureAwait(false), and only the data call uses it, so the request is started back in the caller's context. In a mobile app that context is probably the UI thread, and I do not know whether the data service relies on it. The helper therefore awaits plainly, its callers await the helper plainly, and ConfigureAwait(false) stays on the final await only. The request starts in the same place as before, at the cost of one more small async step.

Take a stored number of 0100. Calling GetTransactions() today sends MobilePhoneNumber 0100 to account_transactions. Afterwards the helper returns 0100, the overload receives it, and the request has the same action and the same single property. A call of GetTransactions("0200") does not compile at present. With the overload it sends MobilePhoneNumber 0200, and the settings manager is never asked.

For the expected invoice, suppose the caller passes 0200, vehicle code V1 and a duration of 3 and nothing else. The new form sends MobilePhoneNumber 0200, VehicleCode V1 and BookingDuration 3, with BookingTime, PickUpDistance, DropOffDistance, BookFrom and BookTo all null. The existing form with V1 and 3 sends the same object except that the number is 0100 from the settings. The optional arguments keep their order and their null defaults in both.

Overload resolution deserves a check for that method, because both forms begin with a string. The existing one requires an int in second position, while the new one requires a string there and an int third. A positional call written for one cannot bind to the other, and a call that names vehicleCode and duration without a phone number fits only the existing form. The existing parameter spelled pickuUpDistance has to keep that spelling, since somebody may pass it by name. The new overload has no callers yet, so it can use pickUpDistance from the start.

Expected earnings has one further point, because it asks for DataSource.CacheAndDataThenExpire. I keep that in the overload so both forms behave alike. It does mean two numbers can now be requested in one session, which is only safe if the cache distinguishes entries by their parameters. It probably does, but that still has to be checked in the data service before a screen shows earnings for more than one number.

The new overloads return the data service's task directly instead of being async themselves, as the booking invoice calls already do. They have nothing to do after the call, so an extra await would gain nothing. The existing methods remain async because they still have the settings to wait for.

The comment at the top of the file says the three calls cannot start until the settings are available. That becomes false for the forms that take a number, and it would miss the new booking invoice call, so it has to describe both groups. New members on the class are not reachable through IPaymentService until that interface declares them. Code holding the interface sees no difference for now, which fits the scope asked for.

Tests should use a fake settings manager and a fake data service. For the three existing calls they should pin that the settings are read once and that the request carries the stored number, with the expected-earnings data source unchanged. For the overloads they should pin that the supplied number is sent and the settings are never read, including when that number is an empty string. For GetCurrentUserBookingInvoices they should pin that both the stored number and the booking code are sent, and that GetBookingInvoices with only a booking code still sends no phone number.

@@ -5,8 +5,10 @@
  * service's BaseServiceName or name another route directly, such as 'identity', 'vehicle',
  * 'vehicle/booking', 'payment/configurations' or 'payment/booking_events'. The only state held
  * here is the injected user settings manager. The transaction, expected-earnings and
- * expected-invoice calls await it for the current user's phone number before sending the request,
- * so those three cannot start until the settings are available.
+ * expected-invoice calls each come in two forms: one awaits the manager for the current user's
+ * phone number before sending the request, the other takes the number from the caller and reads
+ * no settings. GetCurrentUserBookingInvoices awaits the manager in the same way. Those four
+ * settings-based calls cannot start until the settings are available.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Reads the current user's number for the calls that are not given one. The await keeps the
+        /// caller's context, so the request that follows is still started from there.
+        /// </summary>
+        private async Task<string> GetCurrentMobilePhoneNumber()
+        {
+            var user = await _userSettingsManager.GetSettings();
+
+            return user.MobilePhoneNumber;
+        }
+
+        /// <summary>
         /// Posts to the 'identity' route rather than this service's route. The back image and issue
         /// date default to empty strings, so omitting them sends empty strings, not null.
         /// </summary>
@@ -62,14 +75,23 @@
         /// </summary>
         public async Task<BaseResponse<PaymentTransactions>> GetTransactions()
         {
-            var user = await _userSettingsManager.GetSettings();
-
-            return await DataService.Get<PaymentTransactions>(BaseServiceName, "account_transactions",
-                new
-                {
-                    MobilePhoneNumber = user.MobilePhoneNumber
-                })
+            var mobilePhoneNumber = await GetCurrentMobilePhoneNumber();
+
+            return await GetTransactions(mobilePhoneNumber)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Transactions of the account behind the given number. The number is sent unchanged and no
+        /// user settings are read, so an empty one does not fall back to the current user.
+        /// </summary>
+        public Task<BaseResponse<PaymentTransactions>> GetTransactions(string mobilePhoneNumber)
+        {
+            return DataService.Get<PaymentTransactions>(BaseServiceName, "account_transactions",
+                new
+                {
+                    MobilePhoneNumber = mobilePhoneNumber
+                });
         }
 
         /// <summary>
@@ -100,14 +122,23 @@
         /// </summary>
         public async Task<BaseResponse<List<ExpectedEarnings>>> GetExpectedEarnings()
         {
-            var user = await _userSettingsManager.GetSettings();
-
-            return await DataService.Get<List<ExpectedEarnings>>(BaseServiceName, "expected_earnings",
-                new
-                {
-                    MobilePhoneNumber = user.MobilePhoneNumber
-                }, dataSource: DataSource.CacheAndDataThenExpire)
+            var mobilePhoneNumber = await GetCurrentMobilePhoneNumber();
+
+            return await GetExpectedEarnings(mobilePhoneNumber)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Expected earnings of the account behind the given number, with the same cached data source
+        /// as the current user's. The number is sent unchanged and no user settings are read.
+        /// </summary>
+        public Task<BaseResponse<List<ExpectedEarnings>>> GetExpectedEarnings(string mobilePhoneNumber)
+        {
+            return DataService.Get<List<ExpectedEarnings>>(BaseServiceName, "expected_earnings",
+                new
+                {
+                    MobilePhoneNumber = mobilePhoneNumber
+                }, dataSource: DataSource.CacheAndDataThenExpire);
         }
 
         /// <summary>
@@ -123,26 +154,51 @@
             , string bookFrom = null
             , string bookTo = null)
         {
-            var user = await _userSettingsManager.GetSettings();
-
-            return await DataService.Get<ExpectedBookingInvoice>(BaseServiceName, "booking_expected_invoice",
+            var mobilePhoneNumber = await GetCurrentMobilePhoneNumber();
+
+            return await GetExpectedBookingInvoiceDetails(mobilePhoneNumber
+                    , vehicleCode
+                    , duration
+                    , bookingTime
+                    , pickuUpDistance
+                    , dropOffDistance
+                    , bookFrom
+                    , bookTo)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Expected invoice for the account behind the given number, which comes before the vehicle
+        /// code. The number is sent unchanged and no user settings are read; the optional arguments
+        /// behave as in the current user's form.
+        /// </summary>
+        public Task<BaseResponse<ExpectedBookingInvoice>> GetExpectedBookingInvoiceDetails(string mobilePhoneNumber
+            , string vehicleCode
+            , int duration
+            , TimeSpan? bookingTime = null
+            , double? pickUpDistance = null
+            , double? dropOffDistance = null
+            , string bookFrom = null
+            , string bookTo = null)
+        {
+            return DataService.Get<ExpectedBookingInvoice>(BaseServiceName, "booking_expected_invoice",
                     new
                     {
-                        MobilePhoneNumber = user.MobilePhoneNumber,
+                        MobilePhoneNumber = mobilePhoneNumber,
                         VehicleCode = vehicleCode,
                         BookingDuration = duration,
                         BookingTime = bookingTime,
-                        PickUpDistance = pickuUpDistance,
+                        PickUpDistance = pickUpDistance,
                         DropOffDistance = dropOffDistance,
                         BookFrom = bookFrom,
                         BookTo = bookTo
-                    })
-                .ConfigureAwait(false);
+                    });
         }
 
         /// <summary>
         /// First of two overloads for the 'booking_invoices' action. This one sends only the
-        /// booking code, with no phone number.
+        /// booking code, with no phone number; GetCurrentUserBookingInvoices adds the current user's
+        /// number to the same action.
         /// </summary>
         public Task<BaseResponse<TransactionInvoices>> GetBookingInvoices(string bookingCode)
         {
@@ -178,6 +234,18 @@
         }
 
         /// <summary>
+        /// Looks up the current user's number in the settings and sends it with the booking code. It
+        /// has its own name because GetBookingInvoices with one string sends no number at all.
+        /// </summary>
+        public async Task<BaseResponse<TransactionInvoices>> GetCurrentUserBookingInvoices(string bookingCode)
+        {
+            var mobilePhoneNumber = await GetCurrentMobilePhoneNumber();
+
+            return await GetBookingInvoices(mobilePhoneNumber, bookingCode)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Booking lookups go to the 'vehicle/booking' route. The hostNumber argument travels under
         /// the BookingCode property, and each call asks for CacheAndDataThenExpire with
         /// allowedStatusCodes set explicitly to null.
